The code delimiter and GX category settings collections give an item its Parent only when the item is added. If a collection that already holds items is later given a different Parent, the collection reports the new settings object while its items still point at the old one. Clearing the Parent leaves items attached in the same way. Items should always agree with their collection: a new Parent reaches the items already present, and clearing it clears theirs. Both collections should follow one shared rule. Adding with no Parent must keep failing with the same exceptions and messages.

Both collections expose a Parent with a public getter and an internal setter, and both react to ItemAdded by copying that Parent onto the new item. The copy is the only moment at which an item learns its settings object. The setter itself is a bare assignment to m_Parent, so it knows nothing about items that are already there. The comment above the code delimiter handler says as much: assigning a new Parent afterwards leaves existing items unchanged.

That makes the Parent of an item a snapshot instead of a relation. Take two settings objects, A and B, and a category collection whose Parent is A. I add one item, and its Parent becomes A. I then set the collection's Parent to B. Under the present lines the collection answers B, while the item still answers A. Anything that starts from the item and walks up to its settings reaches the wrong object, and nothing signals it.

Clearing has the same shape. With the same item in place, setting the collection's Parent to null today gives a collection with no settings whose item still holds A. The item then keeps a reference to a settings object that its own collection has let go of. If the rule is that an item agrees with its collection, null has to travel the same way as any other value, so under the new lines the item's Parent becomes null as well.

The setter is the right place for this. One alternative is to forbid changing Parent once items exist, but that turns an assignment that works today into a failure, and it does not help anyone who wants to move a collection. Another is to leave the setter alone and expect whoever reassigns Parent to loop over the items, which spreads the rule across callers and is easy to forget. The collection already takes responsibility for stamping items on add, so it should finish the job.

The smallest version would be a loop in each setter. I hesitate over that because the handlers are already the same code twice, differing only in the item type and the collection name in the message. Adding a second duplicated half means four places that have to agree about one rule. I prefer to put the current Parent, the check on add and the propagation together in one small generic helper, SettingsItemOwnership, and let each collection hold an instance of it.

A common generic base class is the other obvious way to share this. In C# a public class cannot derive from a less accessible one, so such a base would have to be public too, and it would change the inheritance of two public types for what is purely bookkeeping. It would also have to satisfy whatever constraints BaseCollection places on its type parameter, which I would need to check. A private field of an internal sealed type leaves the public surface and the base class of both collections as they are.

The helper has no type in common through which it can write Parent on an item, since the two element classes are only known here to each have such a property. I therefore pass in a small delegate that does the assignment, written as an anonymous method in each collection's Initialize. That is a little more ceremony than an interface on the elements, but an interface would mean touching the element classes, and the need does not justify that.

The helper also receives the collection itself as an IEnumerable of the item type, which is why System.Collections.Generic comes in. It does not copy the items or track them in a second list, because such a list would have to be kept right on every removal. It enumerates the live collection at the moment Parent changes. This relies on BaseCollection being enumerable over its element type, which is probably a safe assumption for a collection base class but is confirmed only by compiling.

Order matters in two spots. In Initialize the helper is created before ItemAdded is hooked, so the handler can never run against a missing helper. In the helper's setter the new value is stored before the items are visited, so code that reads the collection's Parent while an item is being assigned already gets the new object. Assigning Parent to an item should not alter the collection, so enumerating while assigning is sound.

If the value assigned is the very object already held, the setter returns at once. I use ReferenceEquals there because the question is whether it is the same settings instance, not whether two settings compare equal. Two distinct settings objects with identical contents must still cause the items to move, otherwise the original fault would survive in a form that is harder to spot.

The failure on add stays exactly as it is for callers. With Parent null, adding a code delimiter still throws PatternInstanceException with "Parent of SettingsCodeDelimitersElement must be set before adding elements.", and the category collection throws its own text with SettingsGXCategoriesElement in it. The helper builds the message from the collection name it is given. I pass that name as a literal instead of using GetType, so that a derived class would not alter the wording.

One corner improves as a side effect. ItemAdded is probably raised once the item is already inside the collection, so a caller that catches the exception may be left with an item that has no Parent. Today that item stays orphaned even when Parent is set afterwards. With the new setter, assigning a Parent reaches every item that enumeration yields, including that one. I do not want to advertise this as a supported way of filling a collection, because the add still throws.

The normal path does not change. PXWorkWithSettings creates each of these collections and sets Parent to itself straight afterwards, before giving it an ElementName. At that point the collection is new, so the loop has nothing to visit and the result is the plain assignment it is now. The cost of propagation is one pass over the items on a real change of Parent, which is negligible for settings lists.

Tests should cover both collections, because the delegate and the name are supplied separately in each. The main case adds two items under A, sets Parent to B and expects the collection and both items to answer B. A second sets Parent to null and expects null on the items, then checks that a further add throws with the exact message. A third adds an item after the move and expects B on it. The comments that describe the snapshot behaviour also have to change, since they would otherwise state the opposite of what the code does.

@@ -3,11 +3,14 @@
  * built on BaseCollection, and each hooks its own ItemAdded event when it is constructed. That
  * handler stamps every added item with the collection's Parent settings object, so Parent must be
  * assigned through its internal setter before the first add, or PatternInstanceException is
- * thrown. The category collection also finds an item by its KBCategory.
+ * thrown. Assigning a different Parent later hands it on to the items already present, so items
+ * and collection always agree; SettingsItemOwnership holds that rule for both collections. The
+ * category collection also finds an item by its KBCategory.
  */
 using Artech.Common.Collections;
 using Artech.Packages.Patterns;
 using Artech.Architecture.Common.Objects;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SyriVia.Patterns.PXWorkWith
@@ -27,13 +30,17 @@
 
 		#region "Protected Methods"
 		protected string m_ElementName;
-		private PXWorkWithSettings m_Parent;
+		private SettingsItemOwnership<SettingsCodeDelimiterElement> m_Ownership;
 		#endregion
 
 		#region "Private Methods"
 		private void Initialize()
 		{
 			m_ElementName = "<Unknown>";
+			m_Ownership = new SettingsItemOwnership<SettingsCodeDelimiterElement>(
+				this,
+				"SettingsCodeDelimitersElement",
+				delegate(SettingsCodeDelimiterElement item, PXWorkWithSettings parent) { item.Parent = parent; });
 
 			// The handler is attached in the constructor so it is in place before any item can be
 			// added.
@@ -54,31 +61,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings object that owns the collection. Assigning it also updates the Parent of the
+		/// items already in the collection; null detaches them.
+		/// </summary>
 		public PXWorkWithSettings Parent
 		{
 			get
 			{
-				return m_Parent;
+				return m_Ownership.Parent;
 			}
 			internal set
 			{
-				m_Parent = value;
+				m_Ownership.Parent = value;
 			}
 		}
 		#endregion
 
 		#region "Events"
 		/// <summary>
-		/// Parent is copied onto the item only at the moment it is added, so assigning a new Parent
-		/// afterwards leaves items already in the collection unchanged.
+		/// Gives the added item the current Parent; adding with no Parent throws.
 		/// </summary>
 		private void Collection_ItemAdded(object sender, CollectionItemEventArgs<SettingsCodeDelimiterElement> e)
 		{
-			if (Parent == null)
-			{
-				throw new PatternInstanceException("Parent of SettingsCodeDelimitersElement must be set before adding elements.");
-			}
-			e.Data.Parent = Parent;
+			m_Ownership.Adopt(e.Data);
 		}
 		#endregion
 		/// <summary>
@@ -104,13 +110,17 @@
 
 		#region "Protected Methods"
 		protected string m_ElementName;
-		private PXWorkWithSettings m_Parent;
+		private SettingsItemOwnership<SettingsGXCategoryElement> m_Ownership;
 		#endregion
 
 		#region "Private Methods"
 		private void Initialize()
 		{
 			m_ElementName = "<Unknown>";
+			m_Ownership = new SettingsItemOwnership<SettingsGXCategoryElement>(
+				this,
+				"SettingsGXCategoriesElement",
+				delegate(SettingsGXCategoryElement item, PXWorkWithSettings parent) { item.Parent = parent; });
 			this.ItemAdded += Collection_ItemAdded;
 		}
 
@@ -128,15 +138,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings object that owns the collection. Assigning it also updates the Parent of the
+		/// items already in the collection; null detaches them.
+		/// </summary>
 		public PXWorkWithSettings Parent
 		{
 			get
 			{
-				return m_Parent;
+				return m_Ownership.Parent;
 			}
 			internal set
 			{
-				m_Parent = value;
+				m_Ownership.Parent = value;
 			}
 		}
 		#endregion
@@ -148,11 +162,7 @@
 		/// </summary>
 		private void Collection_ItemAdded(object sender, CollectionItemEventArgs<SettingsGXCategoryElement> e)
 		{
-			if (Parent == null)
-			{
-				throw new PatternInstanceException("Parent of SettingsGXCategoriesElement must be set before adding elements.");
-			}
-			e.Data.Parent = Parent;
+			m_Ownership.Adopt(e.Data);
 		}
 		#endregion
 		#region "Public Methods"
@@ -171,4 +181,64 @@
 		}
 	}
 	#endregion
+
+	#region Item Ownership
+	/// <summary>
+	/// Holds the Parent of a settings collection and keeps the Parent of its items equal to it.
+	/// </summary>
+	internal sealed class SettingsItemOwnership<TItem>
+	{
+		/// <summary>
+		/// Writes the Parent of one item; the element classes share no type that declares it.
+		/// </summary>
+		internal delegate void ParentAssigner(TItem item, PXWorkWithSettings parent);
+
+		private readonly IEnumerable<TItem> m_Items;
+		private readonly string m_CollectionName;
+		private readonly ParentAssigner m_AssignParent;
+		private PXWorkWithSettings m_Parent;
+
+		internal SettingsItemOwnership(IEnumerable<TItem> items, string collectionName, ParentAssigner assignParent)
+		{
+			m_Items = items;
+			m_CollectionName = collectionName;
+			m_AssignParent = assignParent;
+		}
+
+		internal PXWorkWithSettings Parent
+		{
+			get
+			{
+				return m_Parent;
+			}
+			set
+			{
+				// Compared by identity: another settings object with equal contents is still a
+				// new owner.
+				if (object.ReferenceEquals(m_Parent, value))
+				{
+					return;
+				}
+
+				m_Parent = value;
+				foreach (TItem item in m_Items)
+				{
+					m_AssignParent(item, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly added item the current Parent, or throws when there is none.
+		/// </summary>
+		internal void Adopt(TItem item)
+		{
+			if (m_Parent == null)
+			{
+				throw new PatternInstanceException("Parent of " + m_CollectionName + " must be set before adding elements.");
+			}
+			m_AssignParent(item, m_Parent);
+		}
+	}
+	#endregion
 }
